Paged reads in DbOperator give no order guarantee. GetData and GetDataWhere run select * with no ORDER BY and skip rows on the client. Pages fetched by separate calls may therefore overlap or miss rows, because the server is free to return rows in a different order each time. Callers should be able to name a column to order by, so that consecutive pages follow one stable order. Existing calls must behave exactly as they do now.

GetData and GetDataWhere build select * from [t], optionally followed by where {where}. They then call Fill(startRecord, maxRecords, dt), which skips the first startRecord rows on the client and keeps at most maxRecords. The updaters page through a table by calling these methods repeatedly with a growing startRecord, and every call opens a fresh connection. Without an ORDER BY, SQL Server promises no row order, so the 101st row of one query need not be the 101st row of the next. The existing comment already says the rows come in whatever order the server returns them. The consequence is that a table copied page by page can end up with duplicated or missing rows, and nothing in the method can prevent that today.

I want an optional trailing parameter, orderByColumn, defaulting to null, on both methods. When it is set, the query ends with order by [column]. An optional parameter keeps every existing call compiling and producing the same SQL, so GetData(_tableName, startRecord, recordsAtOneTime) is untouched. I considered accepting a free-text ORDER BY clause, the way the where argument is taken as is. A single column name is enough for stable paging, though, and it can go through quoteName like every other identifier in this class. A small static helper builds the clause once for both methods so they cannot drift apart. It returns an empty string for null or empty input, because an empty name would otherwise produce order by [], which is invalid SQL.

The ordering only makes paging fully stable if the column is unique. With ties, SQL Server may still order the tied rows differently between calls. The natural choice is the identity column, which the class can already report through GetIdentityColumnName. I note this in the comments rather than enforcing it, since a caller may know of another unique key. The ordering also does not change the client-side skip: the server still sends the first startRecord rows and Fill discards them. The DataTable keeps the source table name as before, so InsertRecords is unaffected.

Here are some examples. GetData("T", 100, 50) sends select * from [T] both today and afterwards, and returns the 101st to 150th rows in server order. GetData("T", 100, 50, "Id") sends select * from [T] order by [Id], and returns the 101st to 150th rows by Id. GetDataWhere("T", "Id > 10", 0, 50, "Id") sends select * from [T] where Id > 10 order by [Id]. A column named a]b is written as order by [a]]b].

A test should check two things. First, that calls without the new argument return the same rows as before. Second, that paging an ordered table in fixed steps returns every row exactly once and in ascending order of the chosen column. It should also check that an empty or null orderByColumn adds no clause. The updaters can adopt the parameter later, one at a time.

@@ -177,13 +177,24 @@
         }
 
         /// <summary>
+        /// Builds " order by [column]" with the name bracket-quoted, or an empty string when no
+        /// column is given, so that a query without ordering is sent unchanged.
+        /// </summary>
+        private static string orderByClause(string column) {
+            return string.IsNullOrEmpty(column) ? string.Empty : string.Format(" order by [{0}]", quoteName(column));
+        }
+
+        /// <summary>
         /// Returns one page of rows. Fill(startRecord, maxRecords, dt) runs select * and skips the
         /// first startRecord rows on the client, then keeps at most maxRecords rows. For example,
-        /// 100 and 50 yield the 101st to 150th rows. Because the query has no ORDER BY, the rows
-        /// come in whatever order the server returns them. The DataTable takes the source table's
-        /// name so that InsertRecords can use TableName as its target.
-        /// </summary>
-        public DataTable GetData(string tableName, int startRecord, int maxRecords) {
+        /// 100 and 50 yield the 101st to 150th rows. Without orderByColumn the query has no ORDER
+        /// BY, so the rows come in whatever order the server returns them and pages fetched by
+        /// separate calls may overlap or miss rows. With orderByColumn the query ends with order by
+        /// [orderByColumn]; pages are stable when that column is unique, e.g. the identity column.
+        /// The DataTable takes the source table's name so that InsertRecords can use TableName as
+        /// its target.
+        /// </summary>
+        public DataTable GetData(string tableName, int startRecord, int maxRecords, string orderByColumn = null) {
             using (var dt = new DataTable()) {
                 dt.TableName = tableName;
                 var connection = new SqlConnection(ConnectionString);
@@ -191,7 +202,7 @@
                     connection.Open();
 
                     using (var command = connection.CreateCommand()) {
-                        command.CommandText = string.Format("select * from [{0}]", quoteName(tableName));
+                        command.CommandText = string.Format("select * from [{0}]", quoteName(tableName)) + orderByClause(orderByColumn);
                         using (var da = new SqlDataAdapter(command)) {
                             da.Fill(startRecord, maxRecords, dt);
                         }
@@ -208,8 +219,9 @@
 
         /// <summary>
         /// Pages like GetData but runs select * from [t] where {where}, with where placed as is.
-        /// </summary>
-        public DataTable GetDataWhere(string tableName, string where, int startRecord, int maxRecords) {
+        /// When orderByColumn is given, order by [orderByColumn] follows the predicate.
+        /// </summary>
+        public DataTable GetDataWhere(string tableName, string where, int startRecord, int maxRecords, string orderByColumn = null) {
             var dt = new DataTable();
             dt.TableName = tableName;
             var connection = new SqlConnection(ConnectionString);
@@ -217,7 +229,7 @@
                 connection.Open();
 
                 var command = connection.CreateCommand();
-                command.CommandText = string.Format("select * from [{0}] where {1}", quoteName(tableName), where);
+                command.CommandText = string.Format("select * from [{0}] where {1}", quoteName(tableName), where) + orderByClause(orderByColumn);
                 var da = new SqlDataAdapter(command);
                 da.Fill(startRecord, maxRecords, dt);
 
